Image entries that are not plain files with an extension produce broken messages. An IMG SRC of "data:..." or "cid:..." is treated as a local path and registered as a file to attach; it should stay as written and attach nothing. A blank entry in the image list still reserves an empty part, and should give none. A file without an extension gets its whole path as the image subtype; it should go out as application/octet-stream. Two different entries can end up sharing one generated content id, so the wrong picture may show; generated ids must be distinct. Ordinary images must come out as today.

The build and the start-tag handler both assume that every image is a local path with a name and an extension. That holds for "photo.gif", but four kinds of input fall outside it, and each one ends in a message that is malformed or shows the wrong thing. I treat them as one job, because they all concern how an image entry or reference becomes a part in the related section.

The first is in the tag handler. The only test on an IMG SRC is that it does not contain "://". A "data:" value has no such sequence, so it goes to GetContentId with index -1, is not found among the files, and is appended as if it were a path. The markup then loses the picture it carried and gains a "cid:" reference to something that cannot be opened as a file.

A "cid:" value fails in the same way. With "cid:pic45146gif" as the source, the present lines keep letters and digits and turn the colon into 58, so the markup comes out as "cid:cid58pic45146gif" and a file called "cid:pic45146gif" joins the list. With the new check the source is written back exactly as it came and the list does not grow. This probably matters for anyone who reads the rebuilt HTML back and sets it again, since the rebuilt HTML already contains such references.

I consider a general rule that anything with a scheme before a colon is not local. I decide against it: a drive path such as "C:\img\a.gif" needs an exception, and on some systems a colon is legal in an ordinary file name. Naming "data:" and "cid:" covers the forms that carry or already point at an image, and leaves every other value where it is today. The comparison ignores case and leading white space, because HTML is equally relaxed about both.

A source starting with "//" is the one I deliberately leave alone. In a browser it means a remote host, but on Windows the same text can be a working network path, and someone may be attaching files that way now. Changing it could break correct use, so it stays local.

The second problem is blank entries. The outer part is sized with 1 + i(), and the loop skips a null file but still uses index + 1 as the slot. With the files "a.gif", null and "b.gif" the present code asks for four slots, fills 0, 1 and 3, and leaves slot 2 with nothing in it. That probably goes out as an empty part. Growing the list before filling it is a natural way to reach this state.

The new code counts only entries that hold a path and moves a separate slot number forward after each image it writes. The same three entries then give three slots, all filled, with "b.gif" in slot 2. The list index still goes to GetContentId, because the ids are paired with files by list position and not by slot. Mixing up those two numbers is the easiest mistake to make here, so I keep them as separate variables.

An empty string deserves the same treatment as null. It names no file, and the FileInfo constructor used for the name parameter rejects an empty path with an ArgumentException. Skipping it is consistent with what the loop already does for null, and I put the test in one small method so that the count and the loop cannot disagree about what is blank.

The third problem is the subtype. The present line takes the text from one past the position given by imageFile.d("."), which is probably -1 when there is no dot, so the text starts at 0. For "img/logo" that gives "image/img/logo", which is not a valid content type. A dot in a directory name is no better: "my.images/logo" gives "image/images/logo". A path ending in a dot gives "image/" with nothing after it.

The new method looks at the last dot and at the last slash or backslash, and accepts the extension only if the dot comes after the separator and something follows it. Otherwise it returns application/octet-stream, the usual type for content whose format is unknown. Guessing a particular image format would be a false statement about the bytes, and reading the file to find out is much more than this needs. "photo.gif" still gives "image/gif", and I do not rewrite extensions such as "jpg", since that would change messages that are not part of this problem.

The fourth problem is the generated id. Letters and digits are kept and every other character becomes its number, which is not reversible. "pic-1.gif" becomes "pic45146gif", because '-' is 45 and '.' is 46. "pic451.gif" also becomes "pic45146gif". Both parts then carry the same Content-ID, both references in the HTML are identical, and a mail reader has no way to show the second picture.

I could change the scheme so that it never collides, for example by putting a marker around each number, but that would alter the id of nearly every image. Instead the id is built as before, and only if another entry already holds it does it get "_1", then "_2" and so on. In the example the first file keeps "pic45146gif" and the second gets "pic45146gif_1". An underscore in a path is itself turned into 95, so a suffixed id cannot be mistaken for a plain generated one. The check also sees ids that a caller has stored, so a generated id gives way to those too. I compare the ids as strings and step over null entries, since the entry being filled is still null at that point.

One visible consequence is that the same path listed twice without ids now gets two ids. The lookup by value probably finds the first entry, so the HTML should keep pointing at that one, and the second part is simply no longer a duplicate of its id. The handler that the parser calls keeps its name and parameters, so ipw50bw goes on calling it as it does now.

Tests should pin down each case with its ordinary neighbour. "data:" and "CID:" sources come back unchanged with an image count of zero, while "C:\img\a.gif" is still rewritten. A list with a null or empty entry between two files gives two image parts. "img/logo", "my.images/logo" and "logo." go out as application/octet-stream, and "photo.gif" as "image/gif". Finally, "pic-1.gif" and "pic451.gif" in one document yield different ids, and each Content-ID header matches the reference in the HTML.

@@ -117,29 +117,28 @@
                     }
                     alternativeMime.t(4);
                     // Slot 0 holds the alternative part and slots 1..n hold the images, so 2 image
-                    // files give 3 slots.
-                    relatedMime.u(1 + i());
+                    // files give 3 slots; blank entries in the image list get no slot.
+                    relatedMime.u(1 + CountFilledImages());
                     relatedMime.f(nsoftware.core.j2cs.ipw50v.a("multipart/related"));
                     // Slot 0 takes both the alternative part's content and its headers.
                     relatedMime.a(0, alternativeMime.g());
                     relatedMime.b(0, 4);
                     relatedMime.b(0, alternativeMime.k());
                     headers = new nsoftware.core.j2cs.ipw50g();
-                    // Image i goes into slot i+1; a null file entry is skipped and its slot is
-                    // left unfilled.
+                    // The images fill the slots from 1 on without gaps. A blank entry is skipped,
+                    // so slot can fall behind index.
+                    int slot = 1;
                     for (index = 0; index < i(); index++) {
                         imageFile = b(index);
-                        if (imageFile == null) {
+                        if (!HasImagePath(imageFile)) {
                             continue;
                         }
-                        relatedMime.c(index + 1, imageFile);
-                        relatedMime.b(index + 1, 2);
+                        relatedMime.c(slot, imageFile);
+                        relatedMime.b(slot, 2);
                         // The header buffer is cleared for each image so one image's headers are
                         // not carried into the next.
                         headers.c(0);
-                        // The subtype is the text after the dot, e.g. "photo.gif" gives
-                        // "image/gif".
-                        headers.a("Content-Type: image/" + imageFile.a(imageFile.d(".") + 1));
+                        headers.a("Content-Type: " + GetImageContentType(imageFile));
                         // FileInfo.Name drops the directory, so "img/photo.gif" is named
                         // "photo.gif".
                         headers.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a("; name=\"" + new System.IO.FileInfo(nsoftware.core.j2cs.ipw50v.a(imageFile)).Name + "\""), ipw50q.o)));
@@ -147,7 +146,8 @@
                         // The real index is passed, so this header gets the same id that the
                         // start-tag handler put into a "cid:" reference for the same path string.
                         headers.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a("Content-ID: <"), GetContentId(index, imageFile)), nsoftware.core.j2cs.ipw50v.a(">")), ipw50q.o)));
-                        relatedMime.b(index + 1, headers.h());
+                        relatedMime.b(slot, headers.h());
+                        slot++;
                     }
                     relatedMime.t(4);
                     d(relatedMime.k());
@@ -399,9 +399,67 @@
         }
 
         /// <summary>
+        /// A null or empty entry names no file and is left out of the message.
+        /// </summary>
+        private static bool HasImagePath(nsoftware.core.j2cs.ipw50v file) {
+            return file != null && file.d() > 0;
+        }
+
+        private int CountFilledImages() {
+            int count = 0;
+            for (int index = 0; index < i(); index++) {
+                if (HasImagePath(b(index))) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The subtype is the text after the last dot of the file name, e.g. "photo.gif" gives
+        /// "image/gif". A name without an extension gives "application/octet-stream"; a dot in a
+        /// directory name does not count.
+        /// </summary>
+        private static string GetImageContentType(nsoftware.core.j2cs.ipw50v file) {
+            string path = nsoftware.core.j2cs.ipw50v.a(file);
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot <= separator || dot == path.Length - 1) {
+                return "application/octet-stream";
+            }
+            return "image/" + path.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Tells whether an IMG SRC names a file to attach. A value with "://" is remote, "data:"
+        /// carries the image itself and "cid:" already refers to a part. A drive path such as
+        /// "C:\img\a.gif" is local.
+        /// </summary>
+        private static bool IsLocalImage(nsoftware.core.j2cs.ipw50v source) {
+            if (source.f("://") != -1) {
+                return false;
+            }
+            string value = nsoftware.core.j2cs.ipw50v.a(source).TrimStart();
+            return !value.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)
+                && !value.StartsWith("cid:", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsContentIdTaken(nsoftware.core.j2cs.ipw50v contentId) {
+            string wanted = nsoftware.core.j2cs.ipw50v.a(contentId);
+            for (int index = 0; index < imageIds.c(); index++) {
+                nsoftware.core.j2cs.ipw50v stored = (nsoftware.core.j2cs.ipw50v)imageIds.d(index);
+                if (stored != null && string.Equals(nsoftware.core.j2cs.ipw50v.a(stored), wanted)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Index -1 means the file is looked up by value. If it is not found, the file is appended
         /// with a null id so both lists stay parallel. The id is built once from the path: letters
         /// and digits are kept, and any other char is replaced by its int value, e.g. 46 for '.'.
+        /// If another entry already has that id, "_1", "_2" and so on is appended.
         /// </summary>
         private nsoftware.core.j2cs.ipw50v GetContentId(int index, nsoftware.core.j2cs.ipw50v file) {
             if (index == -1) {
@@ -429,6 +487,11 @@
                     }
                 }
                 contentId = builder.h();
+                // Different paths can give the same text: "pic-1.gif" and "pic451.gif" both give
+                // "pic45146gif".
+                for (int suffix = 1; IsContentIdTaken(contentId); suffix++) {
+                    contentId = nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(builder.h()) + "_" + suffix);
+                }
                 imageIds.a(index, (object)contentId);
             }
             nsoftware.core.j2cs.ipw50v result = contentId;
@@ -447,7 +510,7 @@
                 nsoftware.core.j2cs.ipw50v attrValue = htmlParser.b(attrIndex);
                 if (attrValue.d() > 0) {
                     htmlText.a("=\"");
-                    if (tagName.e("IMG") && attrName.e("SRC") && attrValue.f("://") == -1) {
+                    if (tagName.e("IMG") && attrName.e("SRC") && IsLocalImage(attrValue)) {
                         htmlText.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a(nsoftware.core.j2cs.ipw50v.a("cid:"), GetContentId(-1, attrValue))));
                     } else {
                         htmlText.a(nsoftware.core.j2cs.ipw50v.a(attrValue));
